Completion inside a type's argument brackets misreads the list around the cursor. Once an argument holds a quoted string, both name completion and hover stop working for the names after it. An argument written after the cursor is still offered, while a name used only inside nested brackets is withheld from the outer list. Completing in the middle of an existing name leaves its tail and a second colon behind.

Names should be judged by the list they belong to, on both sides of the cursor, and accepting one should leave a well-formed argument. Lists are still read on one line only.

The place to start is `TypeArgumentAt`, which answers three questions at once: which type owns the brackets around the cursor, what span a completion replaces, and which names are already taken. Its result goes straight into the completion list, since the caller passes `argument.Rule`, `argument.Replace` and `argument.Listed` to `TypeArgumentCompletions`. The hover calls the same method on the hovered word's start. So a wrong answer here shows up in the editor directly, and a better answer needs no work from the callers.

The first weakness is the backward scan for the enclosing `(`. It counts brackets, but as soon as it meets a double or single quote it returns null. That is a cautious way of saying that the cursor may be inside a string, but it also fires when the string is long finished. With `x: decimal(label: "net (eur", |`, the scan starts at the last comma, reaches the closing quote and gives up, so no argument name is offered. The hover fails the same way for any name to the right of a string.

The second weakness is the set of written names. It comes from a regular expression run over the text between the `(` and the cursor word, so anything to the right of the cursor is unknown. For `x: decimal(min: 0, |, max: 9)` the set is only `min`. If `max` is among the names on offer, it is offered again, and accepting it writes the argument twice. Avoiding that is the whole reason the set exists.

The same expression also takes too much. It matches every word followed by a colon, whatever bracket it sits in, and the comment above it says so. In `x: decimal(of: [a(min: 1)], |` the set holds both `of` and `min`, although `min` belongs to the inner list. The outer list then withholds a name that nobody has written there. As soon as strings are stepped over, this would get worse, because a string such as `"min: 3"` would count as an argument too.

The third weakness is the span. It runs from the start of the cursor word to the cursor and no further. Every item inserts its name followed by a colon and a blank. With the cursor after `mi` in `x: decimal(min: 0)`, the span covers `mi`, and taking `max` gives `x: decimal(max: n: 0)`. The user has to clean up a stray letter and a second colon by hand.

For the quotes, I keep scanning backwards and jump from a closing quote to its partner on the same line. A forward scan from the start of the line looks tidier at first, but an earlier apostrophe or attribute quote outside the brackets would then decide how everything after it is read. Going backwards, the scan stops at the enclosing bracket and usually never meets those characters. For `x: decimal(label: "net (eur", |` it hops over the whole string, ignores the `(` inside it, and settles on the bracket after `decimal`.

A quote with no partner still returns null, which is the right answer for `x: decimal(label: "net, |`, where the cursor really is inside a string. I do not give a backslash before a quote any special meaning, because nothing in this scan says how the language escapes quotes. A string with one escaped quote in it leaves an odd number of quotes, so that line normally ends in null, as every line with a quote between the enclosing bracket and the cursor does today. That seems better than a guess.

For the names, a small forward walk replaces the expression. It starts after the `(`, tracks nesting, and stops at the bracket that closes the list. A name counts only where an argument name can begin, which is after the opening bracket or after a comma of this very list, and only when a colon follows it. The three cases then fall out of one rule: names to the right are seen, while nested names and string contents are not. On `x: decimal(min: 0, |, max: 9)` the set becomes `min` and `max`, and on the nested example it is `of` alone.

I could have kept the regular expression and run it over the longer text up to the closing bracket. That covers names on the right, but it makes the nesting mistake larger, and finding the closing bracket already needs a walk that understands strings. Once that walk exists, collecting the names in it costs very little. The expression was the only thing here that named a type from the regular expression namespace, so that import can go as well.

The word under the cursor must not count as written, or it would vanish from the list while being edited. The walk recognises it by its start position and passes over it, still expecting a name. That matters when someone types a new name in front of an existing one before adding the comma: in `x: decimal(pr| max: 9)`, `max` is still counted as written. If a colon follows the cursor word instead, the walk stops expecting a name until the next comma.

For the span, I run to the end of the identifier and then, if a colon follows, through the colon and the blanks after it. In the `mi|n` case it covers `min: `, and accepting `max` gives `x: decimal(max: 0)`. Covering the colon is simpler than inserting a name without one, because `TypeArgumentCompletions` receives only the type, the span and the set, and its signature can stay as it is. When nothing but a bracket or a blank follows the cursor, the span ends at the cursor exactly as before.

One consequence deserves a thought: with the cursor directly in front of an existing name, that name counts as the cursor word and is replaced. Today the same spot gives `max: min: 0` when `max` is accepted, which is never a valid argument. Replacing the name and keeping its value seems the more useful reading.

The hover needs only a light touch. It already skips blanks after the word and looks for a colon, which is the same test the other two places now need, so one helper serves all three. It ignores the span and the set, so the only visible difference there is that names after a finished string now get their hover text. Everything stays within a single line, as the existing scan does, and an unfinished string to the right of the cursor simply ends the walk.

A test should pin down each case by its result. After `label: "net (eur", ` the completions should appear, and a hover on a rule name there should answer; inside an unfinished string neither should. A name to the right of the cursor should be absent, and a name used only in nested brackets should be present. Applying an item in the middle of `min: 0` should leave exactly one colon and the old value. A plain `x: decimal(mi|)` should keep replacing just `mi`.

@@ -12,7 +12,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Text.Json;
 using KScript.Language.Analysis;
 using KScript.Language.Catalog;
@@ -242,8 +241,11 @@
         })];
     }
 
-    // The type whose argument brackets hold the cursor, the span to replace,
-    // and the names already written inside them, or null.
+    /// <summary>
+    /// The type whose argument brackets hold the cursor, the span to replace, and the names those
+    /// brackets already give on either side of the cursor, or null. The span takes in the whole
+    /// name at the cursor and a `:` that already follows it, since an offered name brings its own.
+    /// </summary>
     private (string Rule, TextSpan Replace, HashSet<string> Listed)? TypeArgumentAt(DocumentAnalysis analysis, int offset)
     {
         var text = analysis.Source.Text;
@@ -259,7 +261,8 @@
         var depth = 0;
         var paren = -1;
         // Scans backwards on the current line only: closers raise the depth, an opener at depth 0
-        // is the enclosing bracket, and any quote gives up.
+        // is the enclosing bracket, and a finished string is stepped over as a whole, so brackets
+        // inside it count for nothing.
         for (var i = lineStart - 1; i >= 0 && text[i] != '\n'; i--)
             switch (text[i])
             {
@@ -276,7 +279,11 @@
                     depth--;
                     break;
                 case '"' or '\'':
-                    return null;
+                    // Go on before the opening quote. A quote without a partner on this line means
+                    // the cursor is inside a string, where no argument name belongs.
+                    i = PartnerQuote(text, i, -1);
+                    if (i < 0) return null;
+                    break;
             }
         // A `(` at offset 0 has no type name before it, so it is rejected as well.
         if (paren <= 0) return null;
@@ -290,11 +297,90 @@
         // a rule type for a result.
         if (word.Length == 0 || wordLine == 0 || text[wordLine - 1] is not (',' or ':' or '[')
             || !IsRuleType(analysis, word)) return null;
-        // Every identifier followed by `:` between the `(` and the cursor word counts as written,
-        // including those inside nested brackets.
-        var listed = new HashSet<string>(Regex.Matches(text[(paren + 1)..cursorWord], "(\\w+)[ \\t]*:")
-            .Select(m => m.Groups[1].Value), StringComparer.Ordinal);
-        return (word, TextSpan.FromBounds(cursorWord, offset), listed);
+        var listed = WrittenArgumentNames(text, paren, cursorWord);
+        // The name at the cursor may run on past it; replacing only its head would leave the tail
+        // behind the inserted name.
+        var replaceEnd = offset;
+        while (replaceEnd < text.Length && Lexer.IsIdentChar(text[replaceEnd])) replaceEnd++;
+        // Example: `decimal(mi|n: 0)` replaces `min: `, so taking `max` leaves `max: 0` and not a
+        // second colon.
+        var colon = ColonAfterName(text, replaceEnd);
+        if (colon >= 0)
+        {
+            replaceEnd = colon + 1;
+            while (replaceEnd < text.Length && text[replaceEnd] is ' ' or '\t') replaceEnd++;
+        }
+        return (word, TextSpan.FromBounds(cursorWord, replaceEnd), listed);
+    }
+
+    /// <summary>
+    /// The argument names written in the brackets opened at `paren`, before and after the cursor
+    /// word that starts at `cursorWord`. Names inside nested brackets or strings do not belong to
+    /// this list and are left out, as is the cursor word itself.
+    /// </summary>
+    private static HashSet<string> WrittenArgumentNames(string text, int paren, int cursorWord)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        var depth = 0;
+        // True where an argument name may begin: after the `(` or after a comma of this list.
+        var atName = true;
+        // Trace for `(min: 0, |, of: [a(max: 1)])`: `min` and `of` are names, `max` is two
+        // brackets down and is not, and the last `)` ends the walk.
+        for (var at = paren + 1; at < text.Length && text[at] != '\n'; at++)
+            switch (text[at])
+            {
+                case ' ' or '\t':
+                    break;
+                case ',':
+                    atName = depth == 0;
+                    break;
+                case '(' or '[' or '{':
+                    depth++;
+                    atName = false;
+                    break;
+                case ')' or ']' or '}':
+                    if (--depth < 0) return names;
+                    atName = false;
+                    break;
+                case '"' or '\'':
+                    // An unfinished string swallows the rest of the line.
+                    var close = PartnerQuote(text, at, 1);
+                    if (close < 0) return names;
+                    at = close;
+                    atName = false;
+                    break;
+                case var c when atName && Lexer.IsIdentStart(c):
+                    var start = at;
+                    while (at + 1 < text.Length && Lexer.IsIdentChar(text[at + 1])) at++;
+                    // A name may still follow the cursor word: one typed in front of an existing
+                    // argument has no comma yet.
+                    if (start == cursorWord) break;
+                    if (ColonAfterName(text, at + 1) >= 0) names.Add(text[start..(at + 1)]);
+                    atName = false;
+                    break;
+                default:
+                    atName = false;
+                    break;
+            }
+        return names;
+    }
+
+    // The position of the `:` that follows a name ending at `nameEnd`, with
+    // only spaces or tabs between, or -1.
+    private static int ColonAfterName(string text, int nameEnd)
+    {
+        var at = nameEnd;
+        while (at < text.Length && text[at] is ' ' or '\t') at++;
+        return at < text.Length && text[at] == ':' ? at : -1;
+    }
+
+    // The nearest quote of the same kind as the one at `quote`, looking
+    // backwards (`step` -1) or forwards (1) on its line, or -1.
+    private static int PartnerQuote(string text, int quote, int step)
+    {
+        for (var i = quote + step; i >= 0 && i < text.Length && text[i] != '\n'; i += step)
+            if (text[i] == text[quote]) return i;
+        return -1;
     }
 
     // A type name: one of the field type's options, a native kind, or a
@@ -305,7 +391,8 @@
 
     /// <summary>
     /// Rule names sort with prefix `0` ahead of the native kind's options with `1`; both skip names
-    /// already written and insert `name: `.
+    /// already written and insert `name: `. A `:` already behind the name is expected to lie inside
+    /// `replace`, so that it is not doubled.
     /// </summary>
     private List<CompletionItem> TypeArgumentCompletions(string type, TextSpan replace, HashSet<string> written)
     {
@@ -354,11 +441,9 @@
         var start = WordStart(text, offset);
         var end = offset;
         while (end < text.Length && Lexer.IsIdentChar(text[end])) end++;
-        var value = end;
-        while (value < text.Length && text[value] is ' ' or '\t') value++;
         // The hovered word must be non-empty and followed, after blanks, by `:`; `TypeArgumentAt`
         // is passed the word's start so that word counts as the cursor word.
-        if (start == end || value >= text.Length || text[value] != ':'
+        if (start == end || ColonAfterName(text, end) < 0
             || TypeArgumentAt(analysis, start) is not { } argument) return null;
         var word = text[start..end];
         var span = TextSpan.FromBounds(start, end);
